When the debug log fills up, the history of a long migration is lost. Each time the file passes its size limit it replaces the only older copy, and the log an admin downloads holds just what was written since then, so the start of an import, often where the trouble began, is missing. Please keep several older log files, the three most recent, and have the download return everything retained as one text, oldest entries first. Clearing the log must remove all retained files. A backup already on disk must still be included.

The present code has a simple rotation. Before an append it looks at the size of the log, and if that is above MAXSIZE, 10485760 bytes, it moves the file onto the path from BackupLogFilePath with overwrite set to true. There is only one such path, so whatever sat there is gone. The comment beside it says as much: only one older file is kept.

The second half of the problem is in ReadAllBytesAsync. It opens the path from LogFilePath and nothing else, so even the single backup that does survive never reaches the reader. The controller sends the log bytes as a plain text file, so what an admin gets is whatever has been appended since the last rotation. Right after a rotation that can be a single entry.

Take a log of 10485761 bytes with a full backup beside it, and a new entry that comes to 60 bytes. Today the size test is true, the move destroys the old backup, and the log starts again with the 60 bytes. A download at that moment returns 60 bytes, although more than ten megabytes of relevant history still sit on disk and about as much has just been thrown away.

With the new lines the same entry finds the first backup slot taken and the second empty. The existing backup moves to the second slot, the log moves to the first, and the 60 bytes go into a fresh log. A download then returns the old backup, the 10485761 bytes and the 60 bytes, in that order. A log of exactly 10485760 bytes is not rotated before or after, because the comparison stays strictly greater than.

I considered simply raising MAXSIZE. That postpones the loss but does not cure it: the download would still drop to almost nothing at each rotation. Keeping the limit and adding slots means that a rotation only ever drops the oldest piece. I settle on three backups, which bounds the retained text at roughly forty megabytes instead of roughly twenty. That seems reasonable for a plugin folder.

The names need care, since a site may already have a log.backup file. I keep that name for the newest slot and call the older ones log.backup2 and log.backup3. An existing backup therefore counts as generation 1 without any migration step: it is read, shifted and cleared like the others. BackupLogFilePath takes the generation as a parameter, and as a private method it has no callers outside the class to worry about.

Rotation, reading and clearing all need the same set of files, so I want one place that lists them. LogFilePaths returns an array with the active log at index 0 and the backups after it, newest to oldest. That ordering makes rotation a plain shift by one index, and reading becomes a walk from the end of the array to the start. Clearing just goes through all of it. If the number of slots ever changes, only MAXBACKUPS has to follow.

The shift itself can go wrong in a subtle way. If every rotation moved all backups up by one unconditionally, a log that cannot be moved, say because another program holds it, would push the backups along on each attempt until they fell off the end. So RotateLogFiles first looks for the first empty slot and moves only the files in front of it. If the final move fails, slot 1 is left empty, and the next attempt tries that one move alone.

When no slot is empty, the search stops at MAXBACKUPS and the last slot is overwritten, which is exactly the drop of the oldest file that I want. The moves run from old to new, so each file goes into a slot that has just been vacated and only that last one can lose content. A failed move still throws out of the rotation as it does now, so the entry that triggered it is probably still lost; I leave that behaviour alone.

Locking needs nothing new. The rotation is called from the same spot as the old move, and the class comment states that one static semaphore serializes writes, clears and reads across all instances. RotateLogFiles must not take that semaphore itself, because the slot is already held at that point and a second wait would never return. I say so in its summary, so that nobody calls it from an unprotected place.

For reading, joining raw bytes is enough. The writer is a StreamWriter built on the stream without an explicit encoding, which means UTF-8 without a byte order mark, so no stray marks turn up at the seams. Entries are whole lines, so one file probably ends cleanly before the next begins. The cost is memory: the result is one byte array, now of up to about forty megabytes. For an occasional admin download I accept that, and it is one more reason not to keep more than three backups.

One result changes at the edge. Today, if the active log is missing, the method returns null data even when a backup exists, for instance when a move succeeds and the following write fails. Now null comes back only if none of the files exist, and otherwise the backups are returned. If any one file cannot be read, the exception goes to the existing catch and the whole read reports a failure. I prefer that to handing out a log with a silent hole in it.

Clearing goes through the same array, so no backup survives to reappear in the next download. It still begins with the active log and then takes the backups, as now, and stops at the first file that cannot be deleted. The callers need no change: the controller awaits ClearLogFileAsync and gets an error string, and the download keeps its file name. The public signatures stay the same, and MigrationJobRunner can go on creating its own logger with true.

A test should use small files placed by hand, plus a log one byte over the limit. It should pin down that a lone log.backup ends up as log.backup2 after a rotation, that a fourth rotation drops only the oldest content, and that the bytes read equal the files joined from oldest to newest. I would also check a gap in the slots, a missing active log with a backup present, and that nothing is left after clearing.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped debug messages to a log file in the plugin's folder and offers clearing,
- * locating and reading that file. One static semaphore serializes writes, clears and reads across
- * all instances, so rotation never interleaves with an append. The path is resolved once through
- * the engine's file provider and cached for the process. Read and clear return failures as an
- * error string instead of throwing.
+ * locating and reading it. A full file becomes the newest of a few backups, which are read and
+ * cleared together with the active file. One static semaphore serializes writes, clears and reads
+ * across all instances, so rotation never interleaves with an append. The path is resolved once
+ * through the engine's file provider and cached for the process. Read and clear return failures
+ * as an error string instead of throwing.
  */
 using Nop.Core.Infrastructure;
 
@@ -12,6 +13,10 @@
 public class ZENDATRALogger
 {
     private const long MAXSIZE = 10485760; // 10 MB
+    /// <summary>
+    /// How many full log files are kept beside the active one; the oldest is dropped first.
+    /// </summary>
+    private const int MAXBACKUPS = 3;
     /// <summary>
     /// Static, so every logger instance shares the same single-slot lock.
     /// </summary>
@@ -39,10 +44,24 @@
         return _logFilePath;
     }
 
-    private static string BackupLogFilePath()
+    private static string BackupLogFilePath(int generation)
     {
-        // For example, Plugins/X/log.txt maps to Plugins/X/log.backup.
-        return Path.ChangeExtension(LogFilePath(), ".backup");
+        // For example, Plugins/X/log.txt maps to Plugins/X/log.backup for generation 1, the newest,
+        // and to Plugins/X/log.backup2 for generation 2.
+        var extension = generation == 1 ? ".backup" : ".backup" + generation;
+        return Path.ChangeExtension(LogFilePath(), extension);
+    }
+
+    /// <summary>
+    /// The active log file first, then every backup slot from newest to oldest, existing or not.
+    /// </summary>
+    private static string[] LogFilePaths()
+    {
+        var paths = new string[MAXBACKUPS + 1];
+        paths[0] = LogFilePath();
+        for (var generation = 1; generation <= MAXBACKUPS; generation++)
+            paths[generation] = BackupLogFilePath(generation);
+        return paths;
     }
 
     public async Task LogMessageAsync(string message)
@@ -58,9 +77,9 @@
             try
             {
                 var fileInfo = new FileInfo(LogFilePath());
-                // Rotation overwrites any earlier backup, so only one older file is kept.
+                // Rotation moves the full file away, so the append below starts a new one.
                 if (fileInfo.Exists && fileInfo.Length > MAXSIZE)
-                    File.Move(fileInfo.FullName, BackupLogFilePath(), true);
+                    RotateLogFiles();
 
                 await using var fs = new FileStream(fileInfo.FullName, FileMode.Append, FileAccess.Write,
                     FileShare.ReadWrite | FileShare.Delete);
@@ -78,12 +97,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves the active log file into the newest backup slot. The caller must hold the semaphore.
+    /// </summary>
+    private static void RotateLogFiles()
+    {
+        var paths = LogFilePaths();
+
+        // Only the files in front of the first empty slot have to move. When no slot is empty, the
+        // last one is overwritten, which drops the oldest file.
+        var target = 1;
+        while (target < MAXBACKUPS && File.Exists(paths[target]))
+            target++;
+
+        // From old to new, so each file moves into a slot that has just been vacated.
+        for (var slot = target; slot > 0; slot--)
+            File.Move(paths[slot - 1], paths[slot], true);
+    }
+
     public async Task<string> ClearLogFileAsync()
     {
         await _semaphore.WaitAsync();
         try
         {
-            foreach (var path in new[] { LogFilePath(), BackupLogFilePath() })
+            foreach (var path in LogFilePaths())
                 if (File.Exists(path))
                     File.Delete(path);
 
@@ -115,14 +152,26 @@
         await _semaphore.WaitAsync();
         try
         {
-            var path = LogFilePath();
-            if (!File.Exists(path))
+            var paths = LogFilePaths();
+            var found = false;
+            await using var ms = new MemoryStream();
+
+            // Oldest first, so the joined content reads in the order it was written.
+            for (var slot = paths.Length - 1; slot >= 0; slot--)
+            {
+                if (!File.Exists(paths[slot]))
+                    continue;
+
+                await using var fs = new FileStream(paths[slot], FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
+                await fs.CopyToAsync(ms);
+                found = true;
+            }
+
+            // Null data means that neither the log nor any backup exists.
+            if (!found)
                 return (null, string.Empty);
 
-            await using var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
-                FileShare.ReadWrite | FileShare.Delete);
-            await using var ms = new MemoryStream();
-            await fs.CopyToAsync(ms);
             return (ms.ToArray(), string.Empty);
         }
         catch (Exception ex)
